The code that opens the phone's media player for a video is written out three separate times. It appears in the ad browser's navigation handler for video links and for the click-to-movie mode, and again in the script command that opens a movie. Each copy builds and shows the launcher slightly differently, with checks that can never fail. Merge them into one path so video launching stays consistent. The events and failures callers see today must not change.

There are three blocks that do the same thing. Each creates a MediaPlayerLauncher, sets its Media to an absolute Uri built from a string, and calls Show. Two of them sit in MMAdViewBrowser_Navigating: the branch for paths ending in ".wmv" or ".mp4", and the CLICK_TO_MOVIE branch. The third is the "shouldOpenMovie" command in MMAdViewBrowser_ScriptNotify. The copies have drifted apart. The first branch wraps its block in an `if (e.Uri != null)` test, but its own if condition already requires `e.Uri != null`. The script command tests `url != null`, but url comes from String.Remove and so is never null. Only the two navigation copies call VideoPlayerEvent between setting Media and calling Show. The script command raises no event at all.

I want one private method that builds the launcher from a URL string, sets Media to `new Uri(mediaUrl, UriKind.Absolute)`, and calls Show. It takes a flag that says whether to raise VideoPlayerEvent. I considered having callers raise the event themselves before calling a flag-free helper. That would move the event ahead of the Uri construction. For a relative link in CLICK_TO_MOVIE mode, the Uri constructor throws, and today it throws before MMVideoPlayerOpened fires. Raising the event first would fire it for a launch that never happens. I also considered passing an already-built Uri, but then every caller keeps its own `new Uri(...)` line, and that is part of the duplication. With the flag, the method runs the exact steps in the exact order the navigation branches use today. The script command passes false, so its listeners still see nothing.

The first navigation branch keeps its own `e.Cancel = true;`. Only the impossible null test around the launch goes away. The CLICK_TO_MOVIE branch shrinks to a single call. In the script command, the dead `url != null` test goes, and the remaining url is handed to the method with the flag off.

Example inputs. A navigation to an absolute URL whose path ends in ".mp4" builds the launcher, raises MMVideoPlayerOpened once, shows the player and cancels the navigation, both today and afterwards. The script value "shouldOpenMovie;" gives an empty url. Today `new Uri("", UriKind.Absolute)` throws inside the null-checked block. Afterwards the same constructor throws inside the helper, before Show and with no event, so the outcome is identical. A relative link clicked in CLICK_TO_MOVIE mode throws UriFormatException before any event in both versions.

A test should pin down the event counts: exactly one MMVideoPlayerOpened per video navigation and per click-to-movie link, and none for the "shouldOpenMovie" command. The existing counters on MMVideoPlayerOpened suit that. A second case should check that a relative URL in click-to-movie mode leaves the counter at zero.

@@ -612,13 +612,7 @@
                 if (e.Uri != null && e.Uri.IsAbsoluteUri && (e.Uri.AbsolutePath.EndsWith(".wmv") || e.Uri.AbsolutePath.EndsWith(".mp4")))
                 {
                     Debug.WriteLine("Northwind Ads: Movie File, from the overlay");
-                    if (e.Uri != null)
-                    {
-                        var mediaPlayerLauncher = new MediaPlayerLauncher();
-                        mediaPlayerLauncher.Media = new Uri(e.Uri.ToString(), UriKind.Absolute);
-                        VideoPlayerEvent();
-                        mediaPlayerLauncher.Show();
-                    }
+                    ShowMediaPlayer(e.Uri.ToString(), true);
                     e.Cancel = true;
                 }
                 else if (clickBehavior == SHOULD_OVERLAY)
@@ -635,10 +629,7 @@
                 }
                 else if (clickBehavior == CLICK_TO_MOVIE)
                 {
-                    var mediaPlayerLauncher = new MediaPlayerLauncher();
-                    mediaPlayerLauncher.Media = new Uri(e.Uri.ToString(), UriKind.Absolute);
-                    VideoPlayerEvent();
-                    mediaPlayerLauncher.Show();
+                    ShowMediaPlayer(e.Uri.ToString(), true);
                 }
                 else if (clickBehavior == CLICK_TO_MARKETPLACE)
                 {
@@ -661,6 +652,22 @@
                 // the target opens elsewhere.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the phone's media player on mediaUrl, which must be absolute or the Uri
+        /// constructor throws before anything is shown or raised. When reportOpened is true,
+        /// VideoPlayerEvent is raised after Media is set and before the player is shown.
+        /// </summary>
+        void ShowMediaPlayer(string mediaUrl, bool reportOpened)
+        {
+            var mediaPlayerLauncher = new MediaPlayerLauncher();
+            mediaPlayerLauncher.Media = new Uri(mediaUrl, UriKind.Absolute);
+            if (reportOpened)
+            {
+                VideoPlayerEvent();
+            }
+            mediaPlayerLauncher.Show();
         }
 
         /// <summary>
@@ -737,13 +744,7 @@
                     // 16 covers "shouldOpenMovie" plus one separator; the remainder must be an
                     // absolute URI.
                     url = e.Value.Remove(0, 16);
-                    if (url != null)
-                    {
-                        var mediaPlayerLauncher = new MediaPlayerLauncher();
-
-                        mediaPlayerLauncher.Media = new Uri(url, UriKind.Absolute);
-                        mediaPlayerLauncher.Show();
-                    }
+                    ShowMediaPlayer(url, false);
                 }
                 if (e.Value.StartsWith("getUAString"))
                 {
